Every hongpao shell that lands walks the entire zone list, and for each entry it looks up the same manager, caster and landing point again. It also runs the role checks on the caster itself and asks recycled roles whether they are dead. Firing repeats work too: the target is tested for existence twice, and a shot at a dead target reads the caster's position twice. With many shells and a crowded zone this adds up. Please make landing and firing do less work per shell, while the same roles are hit in the same order.

The expensive part of this skill is the landing, not the shot. When a shell comes down, onAmmoHit goes through every entry of zoneRBObjList, however small the circle is, so anything wasteful inside that loop is multiplied by the size of the zone and again by the number of shells. That is where I want most of the saving, with a smaller tidy-up in skillShoot, which runs once per shell.

Inside the loop, several things are looked up per entry although they cannot sensibly change during one landing. The loop condition goes through sceneZoneManager.inst to reach Count, and the body goes through it again to index the list. The comparison against the caster reads mRole.selfInZone each time, and the circle test reads hitAmmo.lastPos for every role that gets that far. None of these is dramatic alone, but they are pure repetition.

The order of the rejections is also backwards. The caster's own entry is recognised by comparing zoXod with mRole.selfInZone, which needs no role object at all, yet that comparison stands last, after the cast, the existence check, isRoleDead and the recycle flag. Similarly, isRoleDead is called before mRecycleFlag is consulted, so a recycled role costs a method call before a simple flag would have dropped it.

Take a zone of 200 entries, the caster and 199 living roles that are not recycled. At present the manager is reached 401 times, 201 for the loop condition and 200 for the indexing, and selfInZone is read 200 times. The landing point is read 199 times for the circle test, plus once more if luodiFx is set. Afterwards the manager, selfInZone and the landing point are each read once, and the existence and death checks run 199 times instead of 200. If 40 of those roles are recycled instead, they skip isRoleDead altogether, leaving 159 calls.

I move the scan into its own private method that takes the landing point. onAmmoHit then reads as a short sequence: effect, collect, count, apply. The collection still finishes before mSkillNeighbourCount is stored and before any goSkillEff runs. I considered applying effects while scanning, which would save the second loop, but then the count would not be known when the first effect fires, and goSkillEff probably reads it or could alter the zone list mid-walk. Two passes stay.

Reordering the rejections is safe as long as they are plain questions. They are joined by a logical or, so the set of rejected entries is the same in any order, and accepted roles are still appended in zone order. The existence check has to remain ahead of the flag, because reading mRecycleFlag through a missing role would fail. I am assuming isRoleDead has no side effects that a recycled role relies on; the name suggests a query, but that is worth a quick check.

The circle test keeps its place ahead of goSkillConfirmEffectRelative, so the relation is only asked about roles in range. I am tempted to put a cheap distance rejection of my own before isInCycle, but that helper may well account for the size of the target, and a home-made test could then drop roles on the rim that are hit today. Leaving isInCycle as the only judge of range avoids that risk.

One repeated read I deliberately leave inside the loop is skillEffectRange[2]. Indexing costs next to nothing compared with the rest, and fetching it up front would make a skill with only two configured ranges fail even when nothing but the caster is in the zone, where today it passes quietly. I do not want a performance change to introduce a new failure, however odd the configuration.

The loop bound stays live as well: it asks the local list for its Count on each pass instead of freezing the number. Should one of the helper calls shrink the list, the loop still ends in the right place. The local only replaces the route to the list, not the way its length is followed. For its type I use var, since the file never spells out what collection it is, and the same goes for the caster's zone entry.

In skillShoot the target is tested against null for the distance band and then tested for existence again when choosing how to aim. One result can serve both. The caster's footMan position is needed on every path: with a target for the band, without one as the landing point. Reading it once at the top therefore never adds a read. For a band of 3 to 12 and a dead target at distance 7, today there are two existence tests and two reads of the caster's position; afterwards there is one of each, and the shell still lands at the caster's feet.

I leave the band comparison itself as it is. Comparing squared distances would spare a square root per shot, but a negative lower bound would turn positive when squared and reject close targets, and rounding could shift a target sitting exactly on a limit. With 3 and 12 as limits, 2.5 and 12.5 are rejected and 3 and 12 pass, before and after. One square root per shell is not worth putting that at risk. The name read for the landing effect also stays, because it happens once per landing and does not grow with the zone.

A test should pin the outcome and not the timing: a zone holding the caster, a living role inside the circle, one outside it, a dead one, a recycled one and one whose relation is refused, where only the first living role is affected and the neighbour count is 1 when its effect runs. A second case with two accepted roles should fix their order. For firing, I would cover no target, a dead target within the band, a living one within it and one outside it, checking the aim point and that the last produces no shell.

@@ -4,6 +4,8 @@
  * onAmmoHit draws the landing effect and applies goSkillEff to every role within
  * skillEffectRange[2] of the landing point that goSkillConfirmEffectRelative accepts. A target
  * outside the distance band from [0] to [1] cancels the shot.
+ * The landing scan walks the whole zone list once per shell, so it is the hot path of this skill:
+ * keep lookups that do not depend on the role out of its loop.
  */
 using UnityEngine;
 
@@ -42,12 +44,18 @@
 
     public override void skillShoot()
     {
+        // Every path below needs the role's position, either for the distance check or as the
+        // landing point, so it is read once here. The same goes for the target's existence.
+        var targetLg = this.mSkillTargetLg;
+        bool hasTarget = targetLg != null;
+        Vector3 rolePos = mRole.footMan.transform.position;
+
         // With a target, the distance between the two footMan positions must lie within [0] to [1]
         // inclusive; a band of 3 to 12 rejects 2.5 and 12.5. Without a target this check is
         // skipped.
-        if (this.mSkillTargetLg != null)
+        if (hasTarget)
         {
-            float distance = Vector3.Distance(mRole.footMan.transform.position, this.mSkillTargetLg.footMan.transform.position);
+            float distance = Vector3.Distance(rolePos, targetLg.footMan.transform.position);
             if (distance < this.skillEffectRange[0] || distance > this.skillEffectRange[1])
             {
                 return;
@@ -61,10 +69,10 @@
         xdAmmo ammo = null;
         // A live target is tracked as a role; otherwise the shell flies from the shoot point down
         // to the role's own position.
-        if (this.mSkillTargetLg && !this.mSkillTargetLg.isRoleDead() && !this.mSkillTargetLg.mRecycleFlag)
+        if (hasTarget && !targetLg.mRecycleFlag && !targetLg.isRoleDead())
         {
             ammo = xdAmmoMgr.inst.giveMeAmmoHitEnemy(
-                mRole, this.mSkillTargetLg,
+                mRole, targetLg,
                 this.shootAmmo.name, null, this.jianFeiSuDu,
                 damageData,
                 onAmmoHit
@@ -74,7 +82,7 @@
         {
             ammo = xdAmmoMgr.inst.giveMeAmmoHitEnemy(
                 mRole, mRole.getFootManShootPoint(0).transform.position,
-                mRole.footMan.transform.position,
+                rolePos,
                 this.shootAmmo.name, null, this.jianFeiSuDu,
                 damageData,
                 onAmmoHit
@@ -86,31 +94,12 @@
 
     private void onAmmoHit(xdAmmo hitAmmo, xdBaseRoleLogic whoHitMe, bool isPlayFx)
     {
+        Vector3 landPos = hitAmmo.lastPos;
         if(this.luodiFx){
-            xdMapZoneSpc.xdFx.applyFx(this.luodiFx.name, null, null, hitAmmo.lastPos, Vector3.one, Quaternion.identity, true);
+            xdMapZoneSpc.xdFx.applyFx(this.luodiFx.name, null, null, landPos, Vector3.one, Quaternion.identity, true);
         }
 
-        // Unlike the mine skill, this loop does not filter out real builds.
-        this.lgList.Clear();
-        for (int i = 0; i < sceneZoneManager.inst.zoneRBObjList.Count; i++)
-        {
-            xdMapZoneSpc.zoneObjectTyp zoXod = sceneZoneManager.inst.zoneRBObjList[i];
-            xdBaseRoleLogic targetRole = (xdBaseRoleLogic)zoXod.ftLg;
-            if (!targetRole
-                || targetRole.isRoleDead()
-                || targetRole.mRecycleFlag
-                || zoXod == mRole.selfInZone)
-            {
-                continue;
-            }
-            // The circle is centered on the projectile's last position, with skillEffectRange[2]
-            // as its radius.
-            if (xdSkillBase.isInCycle(targetRole, hitAmmo.lastPos, this.skillEffectRange[2])
-                && this.goSkillConfirmEffectRelative(targetRole))
-            {
-                this.lgList.Add(targetRole);
-            }
-        }
+        this.collectLandingRoles(landPos);
         // Stores the number of caught roles before the effects are applied.
         this.mSkillNeighbourCount = this.lgList.Count;
         for (int i = 0; i < this.lgList.Count; i++)
@@ -122,4 +111,38 @@
             }
         }
     }
+
+    // Fills lgList with the roles caught by a shell that landed at landPos, in zone order.
+    private void collectLandingRoles(Vector3 landPos)
+    {
+        this.lgList.Clear();
+        // These stay the same during one landing, so they are read once and not once per role.
+        var zoneList = sceneZoneManager.inst.zoneRBObjList;
+        var selfZone = mRole.selfInZone;
+        // Unlike the mine skill, this loop does not filter out real builds.
+        for (int i = 0; i < zoneList.Count; i++)
+        {
+            xdMapZoneSpc.zoneObjectTyp zoXod = zoneList[i];
+            // The caster is recognised by its zone entry alone, before any role check.
+            if (zoXod == selfZone)
+            {
+                continue;
+            }
+            // The recycle flag is a plain read, so it is tested ahead of the isRoleDead call.
+            xdBaseRoleLogic targetRole = (xdBaseRoleLogic)zoXod.ftLg;
+            if (!targetRole
+                || targetRole.mRecycleFlag
+                || targetRole.isRoleDead())
+            {
+                continue;
+            }
+            // The circle is centered on the projectile's last position, with skillEffectRange[2]
+            // as its radius. Only roles inside it are asked for their relation.
+            if (xdSkillBase.isInCycle(targetRole, landPos, this.skillEffectRange[2])
+                && this.goSkillConfirmEffectRelative(targetRole))
+            {
+                this.lgList.Add(targetRole);
+            }
+        }
+    }
 }
